Preset slot names are damaged when they are too long. The limit of 18 is applied blindly, so a name can end in a stray space, in half of an emoji, or in a letter that has lost its accent. A slot's own default name followed by spaces and more text also ends up kept as if it were a custom name.

A shortened name should hold only whole characters and have no trailing space. If what remains is the slot's default, it should count as the default. Names already saved with a stray space or half a character should display cleanly too. The limit stays at 18.

The trouble sits in the order of work inside SetName. It trims the text, then takes the first 18 chars if the result is longer, and then compares what is left with the numbered default. The trim runs before the cut, so nothing tidies the end that the cut itself creates. The cut also counts UTF-16 units, while the player types characters, and the two are not always the same thing.

The plainest case is a space landing on the boundary. "Midnight crusader set" is 21 chars long and its eighteenth char is the space after "crusader". The present lines give "Midnight crusader " with the space still attached. With the new lines the cut falls at the same spot, the end is trimmed afterwards, and the name is "Midnight crusader", 17 chars long.

The same ordering defeats the default check. Take index 2, whose default is "Preset 3", and a name made of "Preset 3", ten spaces and an "x". That is 19 chars, so the present cut leaves "Preset 3" plus ten spaces, which is not equal to "Preset 3" and so is not removed. The slot looks untouched while it carries a custom entry. Once the trim follows the cut, the text equals the default and the entry is removed, which is what the comment in SetName already promises.

The second kind of damage is a cut through a character. Put a fire emoji right after "Midnight crusader": the emoji takes two chars, so the total is 19. Cutting at 18 keeps the first half of the surrogate pair, which is not valid text by itself. It will probably draw as a placeholder box, and it probably turns into a replacement character when the custom data is written out as UTF-8. A letter followed by a separate combining accent has a milder form of this, where the letter survives and the accent is lost.

For the cut I want the last boundary between whole characters that is no later than 18. StringInfo.ParseCombiningCharacters in System.Globalization returns the start index of every text element, in ascending order, so I can walk it and remember the last start that does not pass the limit. A start at exactly 18 means the first 18 chars are all whole elements, so ordinary text is cut where it is today. In the emoji example the last start is 17, and the result is the first 17 chars alone.

A simpler way would be to look only at the char before the cut and step back one if it is a high surrogate. That repairs the emoji but still strips accents, and the library call covers both at little cost. Counting the limit in text elements is another option, but it would let longer strings into the saved data and change what the limit means to anything else that relies on it, so I keep 18 as a number of chars. How far joined emoji sequences are treated as one element depends on the runtime, and I make no promise about those.

One odd input needs care. If the very first element is longer than 18 chars, for example one letter under a pile of combining marks, the only boundary at or below the limit is zero. Cutting there would empty the name and silently bring back the default. In that case I fall back to the plain limit, which gives such a player the same text as now. It is a poor cut, but better than discarding the name.

Names stored earlier remain a problem, because correcting only SetName would leave them as they are until someone retypes them. NameOf currently returns any non-empty stored text as it stands. I run the same cleaning there, so a stored "Midnight crusader " shows without its space, and a stored name ending in half a pair loses that half. If nothing is left, the numbered default is shown. An accent that has already been lost cannot be recovered, since the stored text no longer contains it.

For that to work the cleaning has to recognise a dangling half even in text that is within the limit. A high surrogate in the last position can never have its partner, so dropping it is always safe, and it covers the fallback cut as well. The trim of the end comes last, because removing that half may expose a space in front of it. I do not write the cleaned text back from NameOf: it is a read, and changing the character's data while a menu is being drawn would be a surprise. The stored text is replaced the next time the slot is renamed.

Sharing one cleaning step between reading and writing keeps the two from drifting apart, and the numbered default deserves the same treatment, since its text is currently built separately in both methods. The limit gets a name next to Count with a comment saying what it counts. The keys and the shape of the saved data do not change, so existing characters load as they do now.

The skin menu takes its label from NameOf and passes typed text to SetName, and both keep their signatures, so nothing there has to change. What a player can notice is limited to the ends of names: no stray space, no broken symbol, and a few names one or more chars shorter because a character that does not fit is dropped whole. A name within the limit that ends in ordinary text gives the same result as before, including the handling of null and of blank input.

Tests should pin both examples above, the default followed by spaces and further text for index 2, and a letter with a combining accent straddling the limit. They should also check that a plain name of exactly 18 letters is kept whole, that 19 plain letters give 18, and that an oversized first element does not fall back to the default. For NameOf, I would place damaged text directly in the custom data and check both the returned name and that the stored entry is left alone.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using HarmonyLib;
 
 namespace BraneNo.Core;
@@ -11,10 +12,20 @@
 /// What a preset carries is every piece's transmog choice plus the dye
 /// string of the active set. Applying one writes both back onto whichever
 /// set is active.
+/// <para>
+/// A slot's name is stored apart from its look. It is cleaned both when it is
+/// set and when it is read, so names stored with a damaged end show properly.
+/// </para>
 /// </remarks>
 internal static class LookPresets
 {
     internal const int Count = 8;
+
+    /// <summary>
+    /// The longest name a slot keeps, in UTF-16 chars. A name may end up shorter, because a
+    /// character that would cross the limit is dropped whole.
+    /// </summary>
+    private const int MaxNameLength = 18;
 
     /// <summary>
     /// TryRead splits on this character and reads only the first two parts, so neither half may
@@ -46,20 +57,25 @@
     private static string NameKey(int index) => "BraneNo.PresetName." + index;
 
     /// <summary>The player's name for a slot, or the numbered default.</summary>
-    internal static string NameOf(Player player, int index) =>
-        player.m_customData.TryGetValue(NameKey(index), out string name) && name.Length > 0
-            ? name : "Preset " + (index + 1);
+    internal static string NameOf(Player player, int index)
+    {
+        if (!player.m_customData.TryGetValue(NameKey(index), out string stored))
+        {
+            return DefaultName(index);
+        }
+        // Older names can end in a space or in half a character, so they are cleaned here too. The
+        // stored text itself stays as it is until the slot is renamed.
+        string name = CleanName(stored);
+        return name.Length > 0 ? name : DefaultName(index);
+    }
 
     internal static void SetName(Player player, int index, string name)
     {
-        // Trimmed, then cut to 18 characters. A name equal to the slot's default, such as "Preset
-        // 3" for index 2, is removed rather than stored, so NameOf gives the same text either way.
-        name = (name ?? "").Trim();
-        if (name.Length > 18)
-        {
-            name = name.Substring(0, 18);
-        }
-        if (name.Length == 0 || name == "Preset " + (index + 1))
+        // Cleaned before the comparison, so the cut cannot hide a default name. A name equal to the
+        // slot's default, such as "Preset 3" for index 2, is removed rather than stored, so NameOf
+        // gives the same text either way.
+        name = CleanName(name ?? "");
+        if (name.Length == 0 || name == DefaultName(index))
         {
             player.m_customData.Remove(NameKey(index));
         }
@@ -79,6 +95,43 @@
         int set = GearholdState.ActiveSet(player);
         Transmog.WriteSetLooks(player, set, looks);
         Dye.WriteSet(player, set, dyes);
+    }
+
+    private static string DefaultName(int index) => "Preset " + (index + 1);
+
+    /// <summary>
+    /// The name without outer spaces, cut to <see cref="MaxNameLength"/> between whole characters.
+    /// </summary>
+    private static string CleanName(string name)
+    {
+        name = name.Trim();
+        if (name.Length > MaxNameLength)
+        {
+            name = name.Substring(0, CutPoint(name));
+        }
+        // A high surrogate in last place has lost its other half and cannot be shown.
+        if (name.Length > 0 && char.IsHighSurrogate(name[name.Length - 1]))
+        {
+            name = name.Substring(0, name.Length - 1);
+        }
+        // Trimmed again, because the new end may be a space.
+        return name.TrimEnd();
+    }
+
+    /// <summary>The last start of a whole character that is not past the length limit.</summary>
+    private static int CutPoint(string name)
+    {
+        int cut = 0;
+        foreach (int start in StringInfo.ParseCombiningCharacters(name))
+        {
+            if (start > MaxNameLength)
+            {
+                break;
+            }
+            cut = start;
+        }
+        // A first character longer than the limit leaves no boundary, so the plain limit is used.
+        return cut > 0 ? cut : MaxNameLength;
     }
 
     private static bool TryRead(Player player, int index, out string? looks, out string? dyes)
